Get-HostStatistics gives either one set of figures for the whole store or the figures of one named host. Nobody can see how load and memory are spread across the group without already knowing every address and asking for each in turn.

Add a -PerHost switch that returns one result for each host in the group, each with that host's own current figures. It cannot be combined with HostAddress. If one host's figures cannot be read, report an error naming that host and still return the rest. Calls without the switch must behave as they do today.

The cmdlet answers two questions today. The header comment states both: with no HostAddress, GetHostStatistics builds a HostStatistics from the store-level counters and lists every host's address, and with an address it uses that host's own counters and a one-element address list. Either way a single ProcessRecord call handles a single HostStatistics, held in hostStats.

What is missing is the comparison between hosts. The whole-store result names all the hosts, but its figures belong to the store, so nothing in it ties a count or a rate to a particular address. Someone looking for an overloaded host has to take the address list apart and run the cmdlet once more for each address. That is awkward for what is probably the most common reason to look at these numbers at all.

Take a group of three hosts that hold 9000, 500 and 500 objects, and assume that the store-level ObjectCount is 10000. A call with no arguments gives one object with three entries in HostAddresses and an ObjectCount of 10000, and the imbalance does not show. With -PerHost the same group gives three objects with ObjectCount 9000, 500 and 500, each with exactly one entry in HostAddresses. The call with no arguments still gives the single object with 10000.

I want a switch rather than a new default, because the result for a missing HostAddress is already relied on. GetCacheStatisticsCommand creates a GetHostStatisticsCommand, sets HostAddress, calls GetHostStatistics and expects one HostStatistics back, or else an error from GetLastError. So GetHostStatistics keeps its signature and its meaning, and the new mode lives in a separate method that only ProcessRecord reaches.

Adding a list of per-host figures to HostStatistics itself would be the other obvious route. I reject it because the type would then mean two things at once, and because sorting or filtering by host in PowerShell works best on separate objects in the pipeline. One HostStatistics per host needs no new type, and every property keeps the meaning it has for a single named host.

The switch makes no sense together with an address, since one asks for every host and the other for one. I put HostAddress in a parameter set called Host and PerHost in a set of its own, where it is mandatory, and I name Host as the default set. PowerShell then rejects the combination during binding, so ProcessRecord needs no check for it. A call with neither parameter falls into the default set, and HostAddress keeps its position and its pipeline binding. Writing -PerHost:$false selects the second set but leaves the value false, so ProcessRecord carries on to GetHostStatistics with a null HostAddress and gives the whole-store result.

Building a HostStatistics from an IHost is now needed in two places, the existing branch for a named host and the new loop. I do not want that long argument list of seven values written out twice, because two of the uint counters could be swapped in one copy without the compiler noticing. A second internal constructor that takes the host and chains to the existing one keeps the mapping in one place. The named-host branch passes through the same values in the same order as before.

The named-host branch calls host.Refresh() before it reads the counters, and the per-host loop has to do the same for every host. Otherwise the two modes could give different figures for the same host at the same moment. The comment in that branch says that only the matching host is refreshed, unlike Get-HostParameters. That remains true of the branch, but it should also mention that PerHost refreshes all hosts, so I extend it.

Refreshing several hosts raises the question of failure. I assume that Refresh probably throws when a host does not answer, although that behaviour belongs to the management library and should be checked. If the loop let the exception escape, one dead host would hide the figures of every host after it, just when the report is most useful. So I catch the exception for each host, turn it into a non-terminating error and go on to the next one.

Suppose that in the group of three the second host throws while it is being refreshed. The output is then the object with 9000, an error whose message contains the second host's address, and the object with 500 for the third host. The error also carries the address as its target object and keeps the original exception as the inner exception, so a script can tell which host failed and why. A caller who wants to stop at the first failure can pass -ErrorAction Stop, which makes WriteError terminate the command.

WriteObject and WriteError have to stay outside that try block. When the user presses Ctrl+C or a downstream command such as Select-Object -First 1 ends the pipeline, PowerShell signals this with an exception from the write call. A broad catch around the write would take that for a host failure and try to report it. The try block therefore covers only the refresh and the reading of the counters.

Writing each object as soon as it is ready also means that downstream commands run in the middle of the loop. One of them could remove a host from the group while the live host list is still being enumerated. I copy the hosts into a List<IHost> first, straight after refreshing the list, and loop over the copy. The order is the enumeration order of the store's list, and I promise no sorting, because Sort-Object already does that.

There are two edge cases in fetching the list. If LocalStore or its Hosts is null, there is nothing to enumerate, so the helper sets lastError and returns null, and the cmdlet writes that error. This follows the convention already described for GetHostStatistics, but with its own message, since no particular host is being looked up. If the list exists but is empty, the switch writes nothing and raises no error, because a group without hosts has no per-host figures.

Tests should pin down the unchanged side first: no arguments gives one object with every address, and a known address gives one object with that address alone. For the switch they should check one object per host in list order, a single address in each, and figures equal to those from asking for that host by address. They should also check that a throwing host gives one error and leaves the others in place, that -PerHost together with HostAddress fails to bind, and that -PerHost:$false matches the call with no arguments. A fake IStore would be the natural tool, but the store comes from a SydavanRoot created inside the method, so these checks probably need a real test group.

@@ -1,9 +1,12 @@
 /*
  * Reports object count, object memory and per-second create, read, update and delete rates, either
- * for the whole store or for one host. With no HostAddress, GetHostStatistics builds a
- * HostStatistics from the store-level counters and lists every host's address. With an address, it
- * uses that host's own counters and a one-element address list. ProcessRecord writes the result,
- * or on a null return the lastError that GetHostStatistics set just before returning.
+ * for the whole store, for one host, or for each host in turn. With no HostAddress,
+ * GetHostStatistics builds a HostStatistics from the store-level counters and lists every host's
+ * address. With an address, it uses that host's own counters and a one-element address list.
+ * ProcessRecord writes the result, or on a null return the lastError that GetHostStatistics set
+ * just before returning. With PerHost, ProcessRecord leaves the work to WritePerHostStatistics,
+ * which writes one HostStatistics for every host whose counters can be read and one error for every
+ * host whose counters cannot.
  */
 using System;
 using System.Net;
@@ -81,10 +84,27 @@
          updates = updatesPerSecond;
          deletes = deletesPerSecond;
       }
+
+      /// <summary>
+      /// Takes the figures of a single host from its own counters. The caller refreshes the host
+      /// first if it needs current values.
+      /// </summary>
+      internal HostStatistics(IHost host)
+         : this(
+            new List<IPAddress>(1) { host.Address },
+            host.ObjectCount,
+            host.ObjectMemoryKBytes,
+            host.CreatesPerSecond,
+            host.ReadsPerSecond,
+            host.UpdatesPerSecond,
+            host.DeletesPerSecond
+         )
+      {
+      }
    }
 
    // gets the various statistics from the host, as well as all hosts.
-   [Cmdlet(VerbsCommon.Get, "HostStatistics")]
+   [Cmdlet(VerbsCommon.Get, "HostStatistics", DefaultParameterSetName = "Host")]
    public class GetHostStatisticsCommand : Cmdlet
    {
       //local vars
@@ -95,6 +115,7 @@
             Parameter(
                Mandatory = false,
                Position = 0,
+               ParameterSetName = "Host",
                HelpMessage = "Target Host's IP Address",
                ValueFromPipeline = true,
                ValueFromPipelineByPropertyName = true
@@ -102,9 +123,26 @@
       ]
       public IPAddress HostAddress { get; set; }
 
+      // Mandatory within its own parameter set, so PowerShell rejects it together with HostAddress
+      // and a call with neither parameter stays in the default set.
+      [
+            Parameter(
+               Mandatory = true,
+               ParameterSetName = "PerHost",
+               HelpMessage = "Return separate statistics for each host in the group"
+            )
+      ]
+      public SwitchParameter PerHost { get; set; }
+
       //cmdlet processing
       protected override void ProcessRecord()
       {
+         if (PerHost)
+         {
+            WritePerHostStatistics();
+            return;
+         }
+
          HostStatistics hostStats = GetHostStatistics();
          // The true flag asks PowerShell to enumerate collections, but HostStatistics does not
          // implement IEnumerable, so a single object is emitted.
@@ -127,6 +165,74 @@
       internal ErrorRecord GetLastError()
       {
          return lastError;
+      }
+      // Returns the hosts of the group in enumeration order, or null with lastError set when there
+      // is no host list. The result is a copy, so commands further down the pipeline can change the
+      // group while the hosts are being reported.
+      private List<IHost> GetGroupHosts()
+      {
+         SydavanRoot m_root = new SydavanRoot();
+         IStore m_store = m_root.LocalStore;
+         if (null == m_store || null == m_store.Hosts)
+         {
+            lastError = new ErrorRecord(
+                new Exception("No host list is available from the local store."),
+                "HostListUnavailable",
+                ErrorCategory.ObjectNotFound,
+                null
+            );
+            return null;
+         }
+
+         m_store.Hosts.Refresh();
+         List<IHost> hosts = new List<IHost>(m_store.Hosts.Count);
+         foreach (IHost host in m_store.Hosts)
+         {
+            hosts.Add(host);
+         }
+         return hosts;
+      }
+      // Writes one HostStatistics per host. A host whose counters cannot be read gives a
+      // non-terminating error, and the remaining hosts are still reported.
+      private void WritePerHostStatistics()
+      {
+         List<IHost> hosts = GetGroupHosts();
+         if (null == hosts)
+         {
+            WriteError(lastError);
+            return;
+         }
+
+         foreach (IHost host in hosts)
+         {
+            IPAddress address = host.Address;
+            HostStatistics hostStats = null;
+            try
+            {
+               host.Refresh();
+               hostStats = new HostStatistics(host);
+            }
+            catch (Exception ex)
+            {
+               lastError = new ErrorRecord(
+                   new Exception("Statistics for host " + address + " could not be read: " + ex.Message, ex),
+                   "HostStatisticsUnavailable",
+                   ErrorCategory.ReadError,
+                   address
+               );
+            }
+
+            // Written outside the try block, because a stopped pipeline makes these calls throw
+            // and that must not be mistaken for a host failure.
+            if (null != hostStats)
+            {
+               WriteObject(hostStats);
+            }
+            else
+            {
+               WriteError(lastError);
+            }
+         }
       }
       internal HostStatistics GetHostStatistics()
       {
@@ -164,10 +270,11 @@
                         if (host.Address.Equals(HostAddress))
                         {
                            // Only the matching host is refreshed before its counters are read,
-                           // unlike Get-HostParameters, which refreshes each host it passes.
+                           // unlike Get-HostParameters, which refreshes each host it passes, and
+                           // unlike PerHost, which reports on all hosts and so refreshes them all.
                            host.Refresh();
                            // return the target host's statistics
-                           return new HostStatistics(new List<IPAddress>(1) { host.Address }, host.ObjectCount, host.ObjectMemoryKBytes, host.CreatesPerSecond, host.ReadsPerSecond, host.UpdatesPerSecond, host.DeletesPerSecond);
+                           return new HostStatistics(host);
                         }
                      }
                   }
